Hard hits on the deformable objects cost far more than they should. For every vertex of the mesh, the collision handler re-reads the contact list, which builds a new array each time. It also converts each contact point and the relative velocity into local space again, and takes square roots for every vertex–contact pair, even for pairs far outside the dent radius. On meshes with a few thousand vertices, this causes heavy garbage and a frame spike on each impact. Dents should look exactly as they do now, but a hit should cost roughly one pass over the vertices.

OnCollisionEnter is the hot path here. It runs whenever a hit reaches minForce, and its work is nested: an outer loop over every vertex and an inner foreach over collision.contacts. Inside that inner loop it calls tf.MultiplyPoint on the contact point and tf.MultiplyVector on relativeVelocity * mass. Neither result depends on the vertex, yet both are recomputed for every vertex. The bigger cost is the foreach header itself. Because collision.contacts sits inside the vertex loop, it is evaluated once per vertex, and in Unity that property hands back a freshly allocated array on every read. A mesh with 2000 vertices hit at 4 contacts therefore produces 2000 contact arrays, 8000 point transforms and 8000 vector transforms for a single impact.

The distance math adds to this. The radius test uses (point - verts[i]).magnitude, which is a square root for every vertex–contact pair. Most vertices are nowhere near the contact. For pairs that fall inside the radius, the same magnitude is computed a second time in the push formula, and the maxDeform cap takes a third magnitude.

My plan is to hoist everything that does not depend on the vertex out of the loop. I read collision.contacts once into a local array. I transform each contact point once into a reusable Vector3 buffer. That buffer replaces the now-pointless point field and only grows when a hit has more contacts than any earlier one. I compute vec once. I also considered Collision.GetContacts with a preallocated ContactPoint buffer, but reading contacts once per hit already removes almost all of the garbage and does not depend on a newer engine API. Reading the array once per hit is enough.

For the distance test, I compare sqrMagnitude against the squared radius. The square root is then taken only for pairs that pass, through Mathf.Sqrt. Unity's magnitude is just the square root of the same sum, so the push amount stays bit-for-bit the same. The cap does the same thing: it keeps the difference from permaVerts in a local, compares its squared length against maxDeform squared, and normalizes that same vector when clamping. That comparison is only reached when maxDeform > 0, so squaring cannot flip its sense. Each vertex is copied into a local, updated across all contacts, and written back once. The contacts still act in the same order on the same running value, so hits that overlap stack exactly as before.

Squaring the radius needs one guard. Today a deformRadius of 0 or below never satisfies magnitude < deformRadius, so nothing dents. A negative radius squared would be positive and would start matching vertices. I therefore set the squared radius to 0 when deformRadius is not positive. A squared distance is never below 0, so those settings still dent nothing. The only possible difference left is float rounding for a vertex sitting exactly on the radius or exactly at the cap. There the squared and unsquared comparisons may disagree in the last bit, which has no visible effect.

Here is a worked example with deformRadius 0.2 and multiplier 1, for a vertex 0.05 from a contact. The present code computes 0.05 < 0.2 and moves the vertex by 0.75 of vec. The new code computes 0.0025 < 0.04, takes Mathf.Sqrt(0.0025) = 0.05, and moves it by the same 0.75 of vec, so the nearby comment stays true. A vertex 0.3 away is rejected today after one square root. It is now rejected on 0.09 < 0.04 without any. For the cap with maxDeform 0.5, a vertex pushed 0.8 from permaVerts gives 0.64 > 0.25 and is pulled back to 0.5 along the same direction, matching the existing comment.

The can check, the minForce threshold, the final assignment of mesh_deformed.vertices and the normal and bounds recalculation stay where they are. SaveStartPos and GoToStartPos are untouched, and the component is still added the same way by the prefab code. The only field change is private, and its one user is the handler being rewritten.

A test should hit a known mesh with a fixed set of contacts and compare the resulting vertices against the current implementation, both with the cap on and with maxDeform at 0. It should also check that a deformRadius of 0 or a negative value leaves every vertex unchanged. Another useful case is two hits in a row with more contacts on the second hit, which exercises the buffer growing.

@@ -19,7 +19,7 @@
     private Mesh mesh_deformed;
     private Vector3[] start_verts;
     private Matrix4x4 tf;
-    private Vector3 point;
+    private Vector3[] localPoints;
     private Vector3 vec;
     private Vector3[] permaVerts;
     private bool can;
@@ -63,33 +63,52 @@
             {
                 Vector3[] verts = mesh_deformed.vertices;
                 // Contact points and velocity are converted into local space because mesh vertices
-                // are stored in local coordinates.
+                // are stored in local coordinates. That conversion, and the read of
+                // collision.contacts, which builds a new array every time, happen once per hit
+                // instead of once per vertex.
                 tf = transform.worldToLocalMatrix;
+                ContactPoint[] contacts = collision.contacts;
+                int contactCount = contacts.Length;
+                if (localPoints == null || localPoints.Length < contactCount)
+                {
+                    localPoints = new Vector3[contactCount];
+                }
+                for (int c = 0; c < contactCount; c++)
+                {
+                    localPoints[c] = tf.MultiplyPoint(contacts[c].point);
+                }
+                vec = tf.MultiplyVector(collision.relativeVelocity * mass);
+                // Distances are compared squared so the square root is only taken for vertices
+                // inside the radius. A deformRadius of 0 or less still dents nothing.
+                float radiusSqr = deformRadius > 0 ? deformRadius * deformRadius : 0f;
+                float maxDeformSqr = maxDeform * maxDeform;
                 for (int i = 0; i < verts.Length; i++)
                 {
-                    foreach (ContactPoint contact in collision.contacts)
+                    Vector3 v = verts[i];
+                    for (int c = 0; c < contactCount; c++)
                     {
-                        point = tf.MultiplyPoint(contact.point);
-                        vec = tf.MultiplyVector(collision.relativeVelocity * mass);
-                        if ((point - verts[i]).magnitude < deformRadius)
+                        float distSqr = (localPoints[c] - v).sqrMagnitude;
+                        if (distSqr < radiusSqr)
                         {
                             // The push falls off linearly with distance. With deformRadius 0.2, a
                             // vertex 0.05 from the contact moves by 0.75 of vec times multiplier,
                             // and a vertex right at the contact moves by the full amount.
-                            verts[i] += vec * (deformRadius - (point - verts[i]).magnitude) / deformRadius * multiplier;
+                            v += vec * (deformRadius - Mathf.Sqrt(distSqr)) / deformRadius * multiplier;
                             if (maxDeform > 0)
                             {
                                 // The cap is measured from permaVerts, so dents from repeated hits
                                 // never add up past maxDeform. For example, a vertex pushed 0.8
                                 // away with maxDeform 0.5 is pulled back to 0.5 in the same
                                 // direction. A maxDeform of 0 or less turns the cap off.
-                                if ((verts[i] - permaVerts[i]).magnitude > maxDeform)
+                                Vector3 fromStart = v - permaVerts[i];
+                                if (fromStart.sqrMagnitude > maxDeformSqr)
                                 {
-                                    verts[i] = permaVerts[i] + ((verts[i] - permaVerts[i]).normalized) * maxDeform;
+                                    v = permaVerts[i] + fromStart.normalized * maxDeform;
                                 }
                             }
                         }
                     }
+                    verts[i] = v;
                 }
 
                 mesh_deformed.vertices = verts;
